On the versus screen, the battle button's text changes to the loading label when the player starts a battle, then never changes again. Only the fill bar shows how far the load has got, and on a slow device a barely moving bar next to fixed text is easy to take for a hang.

Show the load percentage after the loading label, from 0% at the tap onwards, for both PVE and PVP. The number must stay within 0 to 100 and agree with the bar. It should be on by default, with a way to turn it off on the window itself.

When a battle starts, StartMission sets the fill of BattleLoadingImage to 0 and writes the STR_LOADING text into BattleText. From then on the text is left alone. Once the game scene is up, the response callbacks subscribe to LoadStepAction on the BattleSession they find, and each step does one thing: it assigns v / 100.0f to the bar's fill. So the progress figure already arrives as a plain integer, and the player only ever gets it as a strip of colour.

With concrete values, and taking the label to read "Loading" in English: a step of 45 today gives a fill of 0.45 and the text "Loading"; a step of 90 gives 0.9 and still "Loading". With the change, 45 gives the same 0.45 and "Loading 45%", and 90 gives 0.9 and "Loading 90%". The bar behaves as it does now for every step in the normal range; only the text gains information.

The step handling exists twice, once in OnStartMissionResponse and once in OnStartPvpMissionResponse, with the same lookup of BattleSession and the same fill assignment. If I put the label formatting into each lambda, the two modes could easily drift apart. I prefer one method, ShowLoadProgress, that owns both the bar and the text, and one LoadGameScene that both responses call. What differs between the modes stays in the callbacks: the PVE one hides the net action loading first, and the PVP one sets the mission template and pushes the PVP mission id before loading.

Folding the two loads together is only safe if they really match. The scene, the arguments to LoadScene and the step handler are the same in both. Both also attach to LoadFinishAction, and the PVE handler closes the window by this.Name. The PVP handler should do exactly the same, and I want to confirm that before relying on the shared version. I do not move the HideNetActionLoading call into the shared method, because PVP does not make it before its load today and this task gives no reason to start.

The label itself needs a little care. I could ask Context.TextManager for STR_LOADING on every step, but the steps arrive after the scene has switched, and the text cannot sensibly change in the middle of a load. StartMission already fetches it at the moment of the tap, so I keep that result in a loadingLabel field and build each later text from it. This also rules out the tempting shortcut of appending to whatever BattleText currently holds, which would pile up into something like "Loading 45% 60%".

A dedicated localised string with a placeholder for the value would be the more thorough route, since some languages place the percent sign or its spacing differently. That needs a new key in the text data, which does not live in this class, and a missing key would probably put something ugly on the button. Appending a space, the number and the percent sign to the existing label works with the text that is already there, and a proper key can replace it later without touching the callers.

StartMission calls ShowLoadProgress(0) instead of setting the bar and the text separately. The button therefore reads "Loading 0%" straight after the tap, while the start request is still running and before any step arrives. I considered the bare label until the first step, but the bar already sits at 0 during that wait, and having the two say the same thing from the beginning is simpler to explain. The label has to be stored before that call, or the first text would have no label in it.

Range matters more for a number than for a bar. Steps are meant to run from 0 to 100, but nothing in the handler enforces it. A step of 105 today assigns 1.05 to the fill, which the image component probably limits to full, so nobody would notice. Printed, the same value would read "105%". Clamping first gives a fill of 1 and "100%", so bar and text cannot disagree. I do not force the value to only ever rise: the bar follows whatever step comes in today, and the text should follow the bar.

The longer text could be tight on a narrow button, so I add a serialized showLoadPercent flag beside versusAnimHlp, defaulting to true. A window prefab saved without that field should pick up the initialiser, so the percentage appears without anyone touching assets. With the flag off, each step writes the plain label again, which looks the same as today. The code that opens this window passes its Params with an opponent and an arena, and none of that is affected, because the option belongs to the window and not to the call.

A test should start a battle in each mode and feed steps through LoadStepAction. It should pin down the label with 0% right after the tap, a fill of 0.45 together with a text ending in "45%" after a step of 45, and a full bar with "100%" for a step above 100. It should also check that two successive steps leave only the latest number in the text. With the flag off, the text should equal the STR_LOADING value throughout while the bar still moves.

@@ -3,7 +3,8 @@
  * Refresh, which treats a Params argument as PVP and anything else as PVE using the mission stored
  * in persistent data. The battle button stays disabled until the intro animation ends. Clicking it
  * checks the cost, pushes SelectedBattleParams and sends the start action. The response loads the
- * game scene, mirrors its load progress and closes the window when loading finishes. While the
+ * game scene, mirrors its load progress in the bar and the button text, and closes the window
+ * when loading finishes. While the
  * window is open, the HUD is raised above it showing only coins and gems.
  */
 using System;
@@ -37,6 +38,13 @@
         AnimationHelpController versusAnimHlp;
 
         /// <summary>
+        /// When on, the battle button shows the load percentage after the loading label. Turn it
+        /// off where the button has no room for the longer text.
+        /// </summary>
+        [SerializeField]
+        bool showLoadPercent = true;
+
+        /// <summary>
         /// Open parameters. Passing any instance switches the window into PVP mode, and Opponent is
         /// then used to fill the enemy side.
         /// </summary>
@@ -68,6 +76,11 @@
         private Mission mission;
         private bool isPVP;
         /// <summary>
+        /// Localized loading text, stored when a battle starts; ShowLoadProgress builds the button
+        /// text from it on every step.
+        /// </summary>
+        private string loadingLabel;
+        /// <summary>
         /// HUD panels that were active before AcquireHud; ReleaseHud restores them.
         /// </summary>
         private MainHudView.Panels[] activeHudPanels;
@@ -314,8 +327,9 @@
         void StartMission(Mission mission)
         {
             view.BattleButton.Enabled = false;
-            view.BattleLoadingImage.fillAmount = 0;
-            view.BattleText.text = Context.TextManager.GetText("STR_LOADING");
+            // The label must be stored before the first progress is shown.
+            loadingLabel = Context.TextManager.GetText("STR_LOADING");
+            ShowLoadProgress(0);
             view.FightButtonAnimator.Stop();
             // The counter stops following stamina changes, and its buttons are disabled while the
             // start request runs.
@@ -373,21 +387,7 @@
         void OnStartMissionResponse(StartMissionResponse resp)
         {
             Root.Instance.UiManager.HideNetActionLoading();
-            // After the game scene loads, BattleSession's step values (0–100) drive the loading
-            // bar, so 45 gives 0.45. The window closes itself when loading finishes.
-            Root.Instance.UiManager.LoadScene(RCUiConfig.Scene.Game, null, false, () =>
-            {
-                BattleSession nextBattleSession = FindObjectOfType<BattleSession>();
-                nextBattleSession.LoadStepAction += (int v) =>
-                {
-                    view.BattleLoadingImage.fillAmount = v / 100.0f;
-                };
-
-                nextBattleSession.LoadFinishAction += () =>
-                {
-                    Root.Instance.UiManager.WindowManager.CloseWindow(this.Name);
-                };
-            }, false);
+            LoadGameScene();
         }
 
         void OnStartPvpMissionResponse(StartPvpMissionResponse resp)
@@ -399,12 +399,21 @@
             battleParams.MissionTemplate = Context.User.Data.Missions[resp.MissionTemplate];
             Root.instance.PersistentData.PushData(RCUiConfig.DataKey.PvpMissionId, resp.PvpMissionId.ToString(), true);
 
+            LoadGameScene();
+        }
+
+        /// <summary>
+        /// Loads the game scene for both PVE and PVP. After it loads, BattleSession's step values
+        /// drive the shown progress, and the window closes itself when loading finishes.
+        /// </summary>
+        void LoadGameScene()
+        {
             Root.Instance.UiManager.LoadScene(RCUiConfig.Scene.Game, null, false, () =>
             {
                 BattleSession nextBattleSession = FindObjectOfType<BattleSession>();
                 nextBattleSession.LoadStepAction += (int v) =>
                 {
-                    view.BattleLoadingImage.fillAmount = v / 100.0f;
+                    ShowLoadProgress(v);
                 };
 
                 nextBattleSession.LoadFinishAction += () =>
@@ -412,6 +421,18 @@
                     Root.Instance.UiManager.WindowManager.CloseWindow(this.Name);
                 };
             }, false);
+        }
+
+        /// <summary>
+        /// Shows a load step (0 to 100) on the bar and, if showLoadPercent is on, after the loading
+        /// label, so 45 gives a fill of 0.45 and "45%". Steps outside the range are clamped to keep
+        /// the number and the bar in agreement.
+        /// </summary>
+        void ShowLoadProgress(int percent)
+        {
+            percent = Mathf.Clamp(percent, 0, 100);
+            view.BattleLoadingImage.fillAmount = percent / 100.0f;
+            view.BattleText.text = showLoadPercent ? loadingLabel + " " + percent + "%" : loadingLabel;
         }
 
         void OnPrebattleAnimFinished()
